When the friend tab fails to load, loads slowly, or shows a surprising encouragement count, the log says nothing about it. Both requests report failures to the same handler, so nobody can tell which step broke, and the counts are floored without a trace of what the server sent. We want the log to tell the story of each load: what was requested, how long each reply took, what it contained, the raw limits beside the displayed ones, failures, and loads that overlap. What players see must stay the same, and user ids should stay out of the log.

Loading this view is a chain of two requests, and today the chain is silent. refresh_data sends 154000, its reply fills the lists, a second request asks for encouragement status, and only that second reply shows the root and releases the lock. If anything goes wrong between those points, the symptom is a tab that stays locked or hidden, and nothing in the log says how far the load got.

The failure path is the weakest part. Request 154000 is registered with error_del, and the header describes a single failure behaviour for the whole chain, so one handler serves both stages. It releases the lock and shows the message text in a dialog. The msgId argument is ignored. I could log msgId alone, but I would have to check that it always carries the request number, so I prefer the view to remember for itself which request it is waiting on.

The second gap is the counts. The send count is max[0] minus times.et, floored at 0, and the get count is max[1] minus times.ct, floored at 1. Flooring is right for display, but it destroys the evidence. A wrong limit from the server and an ordinary used-up allowance end in the same number.

Take a send limit of 10 with 12 used. The present lines compute -2 and store 0, exactly as they would for 10 used. With a get limit of 5 and 5 used, they compute 0 and store 1. Nothing is written anywhere. With the new line the stored values are still 0 and 1, and the log reads "send max=10 used=12 left=0, get max=5 used=5 left=1", so the overrun and the raised minimum are both plain at a glance.

Now take a failure of the second request, 300 ms after it goes out, with the message text "busy". Today the player sees a dialog saying "busy" and the log stays empty. Afterwards the same dialog appears, and a warning names request 154004, an age of about 300 ms, the msgId that arrived and the text. Had the first request failed instead, the warning would name 154000.

To get there I keep three small pieces of state: the request being waited for, with 0 meaning none, the time the load began, and the time the current stage began. They feed log text only. No branch that affects the page reads them, which matters because a diagnostic flag that starts steering behaviour soon becomes a second, less trustworthy lock.

An alternative is to bind a load number into each callback through closures, so that every reply could be matched to its own load. That is more exact, but it changes how the callbacks are registered for the sake of logging. The file passes plain methods to NetworkCallback and NetworkErrorCallback, and I would rather leave that alone and report overlap honestly when it happens.

Overlap is a real possibility. refresh_data is public, FriendPageController calls it directly as well as going through switch_active, and refresh_data itself takes no lock. So a second load can start before the first one ends. I log a warning at that moment, naming the stage that has not completed. The same warning appears if an earlier reply handler threw halfway, because the waiting request is never cleared in that case. The wording therefore says that the previous load did not finish, which is true of both.

Once two loads overlap, a reply may not be the one the view last recorded. The reply line compares the request it belongs to with the one being waited for and becomes a warning when they differ. In that case I leave out the elapsed time as a property of that reply, since the recorded start may belong to a different request.

There is one more contradiction worth a warning. The second reply shows the root whatever m_active says, while the header states that row clicks are passed on only while the view is active. If a refresh finishes for an inactive view, the rows are made visible but do not respond. I do not change that, because a caller may rely on it, yet a line in the log turns a puzzling dead list into an explained one.

Order matters in two spots. The reply is logged before the payload is cast, so a payload of the wrong type still leaves a trace of its arrival. On both endings the waiting request is cleared before set_lock(false), because unlocking probably allows a new load to start, and clearing afterwards could wipe that load's state. Since the log line now runs ahead of the unlock, it must not throw itself.

That is why the failure line handles an error object that is not an ErrMessage. The present dialog line dereferences the result of an as cast, so such an object raises a null reference there, after the lock is released. I leave that line as it is, but the warning before it records the type that arrived, or null. The text from an ErrMessage is already shown to the player, so logging it reveals nothing new. The uid parameter is deliberately never logged.

Volume should stay modest. Counting happens inside the loops that already walk the applied ids and the encouraged ids, and one line is written after each, so a long friend list costs no more log lines than a short one. I count in the loops instead of asking the collections for a size because the loops need no assumption about their types. The member count comes from get_num, which probably just reads the list that list_check has built. A null encouraged list gets its own line, since it means something different from an empty one. Failures are warnings, not errors, because the view handles them.

A test should pin down the sequence for a clean load: 154000 sent, answered, lists built, 154004 sent, answered, counts, finished, with no warning among them. It should then fail each stage in turn and check that the warning names the right request and that the lock is still released and the dialog still shown. Two calls to refresh_data in a row should give the overlap warning, and the 10 and 12 example should log the raw values while the stored count stays 0. An error object of a foreign type should be logged before the existing exception.

@@ -3,8 +3,11 @@
  * friend list. That reply refills the cached friend and applied lists and the member rows, then
  * requests encouragement status. The second reply marks finished rows, computes the remaining
  * encouragement counts, updates the count label, shows the root and releases the lock. A failed
- * request only releases the lock and shows the error. Row clicks are passed on only while this
- * view is active.
+ * request only logs the failure, releases the lock and shows the error. Row clicks are passed on
+ * only while this view is active.
+ *
+ * Every step of a load writes a line to the Unity log. Failures, overlapping loads and a root that
+ * is shown while the view is inactive are written as warnings. The user id is never logged.
  */
 using UnityEngine;
 using ResourceLoad;
@@ -29,6 +32,27 @@
 		/// </summary>
 		private bool m_init=false;
 
+		/// <summary>
+		/// Starts every log line of this view, so that its loads are easy to find in the log.
+		/// </summary>
+		private const string LOG_TAG = "[FriendSys] ";
+
+		/// <summary>
+		/// The request whose stage has not completed yet, or 0 when no load is running. Used for
+		/// log text only; it never decides what the view does.
+		/// </summary>
+		private uint m_wait_msg=0;
+
+		/// <summary>
+		/// Start of the latest load, in Time.realtimeSinceStartup seconds.
+		/// </summary>
+		private float m_load_start=0f;
+
+		/// <summary>
+		/// Start of the latest request, on the same clock.
+		/// </summary>
+		private float m_stage_start=0f;
+
 
 		public FriendSys(GameObject _root)
 		{
@@ -58,6 +82,14 @@
 			NetworkArgument na = new NetworkArgument();
 			na.AddParam("uid", GameInfo.mUserID.ToString());
 			na.AddParam("pos", "0");
+			// A stage is also left open when a reply handler threw halfway, so the text does not
+			// claim that a reply is still on its way.
+			if (m_wait_msg != 0)
+			{
+				Debug.LogWarning(LOG_TAG + "new load before the previous one finished, last stage was " + describe_wait());
+			}
+			m_load_start = Time.realtimeSinceStartup;
+			begin_stage(154000);
 			NetworkHandler.Instance.Request(154000, na,
 			                                new NetworkCallback(get_friend_info_del),
 			                                new NetworkErrorCallback(error_del));
@@ -65,6 +97,7 @@
 
 		void get_friend_info_del(uint msgId, object msg)
 		{
+			log_reply(154000, msgId);
 			if (!m_init)
 			{
 				// Strips NLocalizeAgent components from the shared row prefab and deactivates it,
@@ -80,10 +113,14 @@
 			MsgFriendRoot friends = (MsgFriendRoot)msg;
 			m_member_list_sys.list_check(friends.data);
 			FriendDatar.get_single().applyed_list.Clear();
+			int _applyed = 0;
 			foreach (long _id in  friends.fa)
 			{
 				FriendDatar.get_single().applyed_list.Add(_id);
-			}
+				_applyed++;
+			}
+			Debug.Log(LOG_TAG + "lists built, members=" + get_num() + " applied=" + _applyed);
+			begin_stage(154004);
 
 			NetworkArgument na = new NetworkArgument();
 			na.AddParam("uid", GameInfo.mUserID.ToString());
@@ -98,15 +135,22 @@
 
 		void get_encourage_del(uint msgId, object msg)
 		{
+			log_reply(154004, msgId);
 			MsgFriendTimeRoot encourages = (MsgFriendTimeRoot)msg;
 			FriendDatar.get_single().enconrage_list = encourages.friends;
 			// A null list skips row marking. Each listed id marks its row as already encouraged.
 			if (FriendDatar.get_single().enconrage_list != null)
 			{
+				int _marked = 0;
 				foreach (long id in FriendDatar.get_single().enconrage_list)
 				{
 					m_member_list_sys.set_finish(id);
+					_marked++;
 				}
+				Debug.Log(LOG_TAG + "encouraged ids=" + _marked);
+			}else
+			{
+				Debug.Log(LOG_TAG + "encouraged list is null, no row marked");
 			}
 				// Remaining sends are floored at 0. For example, max 10 with 12 used gives 0.
 				FriendDatar.get_single().enconrage_life = encourages.max[0] - encourages.times.et;
@@ -116,6 +160,14 @@
 			FriendDatar.get_single().get_enconrage_life = encourages.max[1] - encourages.times.ct;
 			FriendDatar.get_single().get_enconrage_life = Mathf.Max(1, FriendDatar.get_single().get_enconrage_life);
 
+			// The raw values stand beside the floored ones, which alone would hide an overrun.
+			Debug.Log(LOG_TAG + "encourage counts, send max=" + encourages.max[0] +
+			          " used=" + encourages.times.et +
+			          " left=" + FriendDatar.get_single().enconrage_life +
+			          ", get max=" + encourages.max[1] +
+			          " used=" + encourages.times.ct +
+			          " left=" + FriendDatar.get_single().get_enconrage_life);
+
 			FriendPageController.get_single().refresh_num();
 			if (!m_init)
 			{
@@ -123,12 +175,65 @@
 			}
 			// This is the only place that reveals the root and unlocks the page after loading.
 			m_root.SetActive(true);
+			if (!m_active)
+			{
+				Debug.LogWarning(LOG_TAG + "root shown while the view is inactive, row clicks are ignored");
+			}
+			// Cleared before the unlock, which may let the next load start.
+			Debug.Log(LOG_TAG + "load finished in " + elapsed_ms(m_load_start));
+			m_wait_msg = 0;
 			FriendPageController.get_single().set_lock(false);
 			FriendPageController.get_single().set_active(true);
 		}
 
+		/// <summary>
+		/// Notes and logs the request that is about to be sent.
+		/// </summary>
+		void begin_stage(uint _request)
+		{
+			m_wait_msg = _request;
+			m_stage_start = Time.realtimeSinceStartup;
+			Debug.Log(LOG_TAG + "sending request " + _request + ", active=" + m_active);
+		}
+
+		/// <summary>
+		/// Logs the reply to `_request`. If another stage is noted by now, loads overlap and the
+		/// noted start time may not belong to this reply.
+		/// </summary>
+		void log_reply(uint _request, uint _reply)
+		{
+			string _text = LOG_TAG + "reply to request " + _request + " (msgId " + _reply + ")";
+			if (_request == m_wait_msg)
+			{
+				Debug.Log(_text + " after " + elapsed_ms(m_stage_start));
+			}else
+			{
+				Debug.LogWarning(_text + " while waiting for " + describe_wait() + ", loads overlap");
+			}
+		}
+
+		string describe_wait()
+		{
+			if (m_wait_msg == 0)
+			{
+				return "no request";
+			}
+			return "request " + m_wait_msg + " (sent " + elapsed_ms(m_stage_start) + " ago)";
+		}
+
+		string elapsed_ms(float _since)
+		{
+			return Mathf.RoundToInt((Time.realtimeSinceStartup - _since) * 1000f) + " ms";
+		}
+
 		void error_del(uint msgId, object err)
 		{
+			// Both requests fail into this handler, so the noted stage tells them apart. An
+			// unexpected error object is logged by type, before the dialog line trips over it.
+			ErrMessage _err = err as ErrMessage;
+			string _detail = _err != null ? "msg=" + _err.msg : "error object=" + (err == null ? "null" : err.GetType().Name);
+			Debug.LogWarning(LOG_TAG + "load failed at " + describe_wait() + ", msgId=" + msgId + ", " + _detail);
+			m_wait_msg = 0;
 			// Releasing the lock keeps the page usable after a failed request.
 			FriendPageController.get_single().set_lock(false);
 			UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, null, (err as ErrMessage).msg);
